When several panels of one kind are open, a test can only get the first shown one, and it must poll for a panel and then look it up again. Let tests ask for the shown panel meeting a condition, and wait for one, with a telling failure if it never appears.

Shown walks the components of the asked type under the UI root and returns the first whose object is active in the hierarchy, or null. The type is the only thing a test can ask by. Suppose two DialogBox panels are active, the first captioned "A" and the second "B": Shown<DialogBox>() gives "A", and no argument leads to "B". Waiting is a separate job: a test gives Run a condition, checks the bool, then calls Shown again. If it skips the check and nothing is open, it gets null, and reading mCaption fails with a null reference that says nothing about the missing panel.

I give Shown an optional condition, and add a waiting counterpart beside Run that returns the panel it finds. With a condition on the caption being "B", the same two dialogs now yield the second. With no condition the first active one still comes back, so calls such as GameStart.Shown<DialogBox>() compile and behave as they do today. Returning every shown panel as a list would also reach the second dialog, but each test would then repeat the filtering, and waiting would still need its own lookup.

The wait goes through Run, so the player acts, or nobody does when player is null, exactly as for any other condition. It keeps the panel from the lookup that satisfied the condition, so no second search can pick a different one. If DialogBox never appears within the given seconds, a TimeoutException begins with "DialogBox not shown" and carries the end of the log. Shown itself keeps returning null, because a test may want to assert that a panel is absent.

The condition runs only on active components, so it never judges a hidden panel whose texts may be unset. A missing UI root counts as not shown yet, so the wait goes on through it. Tests should pin down the two-dialog case, the unchanged result without a condition, null when the condition refuses every panel, and the exception after a short wait.

@@ -72,6 +72,18 @@
 			return Scenes.RunUntil(done, seconds, player == null ? null : (Action)player.Act);
 		}
 
+		/// <summary>
+		/// Runs frames as Run does until a T that which accepts (null: any) is shown, and returns it;
+		/// throws with the last log lines when none is shown in time.
+		/// </summary>
+		public static T RunToShown<T>(Player player, Func<T, bool> which = null, double seconds = 60) where T : Component
+		{
+			T shown = null;
+			if (!Run(player, () => (shown = Shown<T>(which)) != null, seconds))
+				throw new TimeoutException(typeof(T).Name + " not shown\n" + Tail());
+			return shown;
+		}
+
 		/// <summary>Begin, then run until Main is reached with the player loaded and the main scene handed over (Player.Done).</summary>
 		public static Player ToMain(string account = null, string password = null, string heroName = null, double seconds = 60)
 		{
@@ -118,13 +130,13 @@
 			return name;
 		}
 
-		/// <summary>The first T under the UI root that is shown (active in the hierarchy), or null.</summary>
-		public static T Shown<T>() where T : Component
+		/// <summary>The first T under the UI root that is shown (active in the hierarchy) and that which accepts (null: any), or null.</summary>
+		public static T Shown<T>(Func<T, bool> which = null) where T : Component
 		{
 			GameObject root = Game.Global.GetUiRoot();
 			if (root == null) return null;
 			foreach (T t in root.GetComponentsInChildren<T>())
-				if (t.gameObject.activeInHierarchy) return t;
+				if (t.gameObject.activeInHierarchy && (which == null || which(t))) return t;
 			return null;
 		}
 
